The use-map table can only be looked up by its own unique kind or walked from start to end. Anything that wants the maps for one ground, or the maps that seat a given number of players, has to walk the whole table and filter it by hand. The table should answer both questions itself, in load order, and should also say which grounds and player counts exist, so that a map picker can offer real choices. Asking for a value no map has should give an empty result. Callers must be free to sort or trim what they receive without harming the table, and existing lookups must behave as they do now.

The table keeps its rows in two places. `dicTable` holds each row under its `usemapKind`, and `listTable` holds the same rows in load order. That serves a caller who already knows which map is wanted, or one who wants all of them. It does not serve a caller who knows only a property of the map, and each row carries at least two properties that several maps can plausibly share: `mapKind` and `playerNum`.

Both are meaningful to the rest of the program. The battle stage code assigns a row's `mapKind` to the room's `GroundKind`, so it is the ground a map is played on and not the map's own identity. The room code treats a slot as a player slot when its index is below `playerNum`, so that field is the number of seats for players. Grounds and seat counts are the natural things to narrow a map list by when somebody makes a room.

Today such a question has one answer: take the full list and compare a field on every row. Suppose three rows load in this order: kind 1 on ground 10 for 2 players, kind 2 on ground 20 for 4 players, and kind 3 on ground 10 for 4 players. To find the maps on ground 10, a caller walks all three and keeps kinds 1 and 3. To learn that the available grounds are 10 and 20, it walks them again and removes repeats. Each screen that wants this has to write the loop itself, and each is free to settle order and empty results differently.

There is also a trap in the names. A lookup by kind expects a `usemapKind`, yet the achievement dialog passes it something called `MapKind`. That value is probably a use-map kind under a looser name, but it shows how easily the two get confused. A lookup by ground should therefore say plainly in its comment that it takes `mapKind` and not `usemapKind`, because both are plain integers and the compiler will not help.

The simplest approach would be to scan `listTable` inside each new method. I decide against it for one main reason: the table already works by filing a row once in `Add` and answering from what was filed, and grouping by a shared column fits that pattern. The distinct grounds and counts then fall out of the same bookkeeping, with no extra pass to remove repeats. The price is state that has to be maintained in `Add`, `Clear` and `Release`, and those are few enough places to keep right.

Two groupings written out by hand would mean two dictionaries of lists, two key lists and two copies of the code that creates a group when it is first needed. I put that in one small private nested class, `GroupIndex`, and give the table two instances, `mapKindGroup` and `playerNumGroup`. It stays private because nothing outside the table needs to know how the groups are stored. A third shared column could later be handled with one more instance.

Order matters for something a player will look at. Rows inside a group are appended as they load, so they keep load order. For the keys I do not want to lean on the enumeration order of a `Dictionary`, which is not guaranteed, so `GroupIndex` keeps a separate `listKey` that gains a key the first time it is seen. With the three rows above, `GetMapKindList` gives 10 and 20, and `GetPlayerNumList` gives 2 and 4. `GetListByMapKind(10)` gives kinds 1 and 3, while `GetListByPlayerNum(4)` gives kinds 2 and 3.

The existing list accessor is documented as live, so a caller who changes it changes the table's own list. I do not want to repeat that here. A dialog may well sort a filtered list by title or drop a few entries, and doing that to an internal group would silently corrupt the next answer. Every new query therefore returns a fresh `List`. The rows inside are still the same objects the table holds, so this protects membership and order, not the fields of a row.

For a value no map has, I return an empty list and not null. A filter that matches nothing is an ordinary outcome, and the caller will almost always go straight into a loop. Asking for ground 99 with the sample rows yields a list with a count of zero. Because that list is also newly created, adding something to it cannot leak into a later query, as it could if one shared empty list were handed to everybody.

`Add` needs care about order. `dicTable.Add` throws on a duplicate kind, and the comment there promises that nothing else has changed when it does. The groupings have to be filed after that call, so a second row with kind 1 still throws and leaves the groups alone as well. If the row were filed under its ground first, a rejected duplicate would appear in the ground's list without being reachable by kind. I extend the comment so that the promise covers the groupings too.

The two-argument `Add` accepts a null row today: the dictionary stores it under the given kind and the list appends it. Reading `info.mapKind` without a check would turn that into an exception after both views had already changed. A null row has no ground and no player count, so the honest treatment is to leave it out of the groupings and keep the rest as it is. That is a single condition around the two new calls.

`Clear` and `Release` both empty the dictionary and the list, so both must empty the groupings as well. Missing either one would be a nasty fault: after a reload, the ground lookup would return old rows alongside new ones, while the lookup by kind looked perfectly healthy. Since the queries hand out copies, a list that a screen obtained before a clear keeps its contents, unlike the live list, which empties under its holder.

One limit remains and belongs in the comments. A caller who edits the live list directly changes that list only; neither the dictionary nor the groupings follow. The present wording, that such changes affect the table, is too loose once more views exist, so I make it exact. Likewise, a row is filed under the values it has when it is added, so changing its `mapKind` afterwards does not move it. The dictionary already treats its key that way, and rows are probably never altered after loading.

A test should load the three sample rows and pin the four answers above, including their order. It should check that ground 99 and player count 7 give empty lists, and that clearing a returned list leaves the next identical query intact. It should then add a duplicate kind with a new ground, expect the exception, and confirm that the new ground is absent from the ground list. Finally it should call `Clear` and `Release` in separate cases, check that all four queries come back empty, and reload to see that no row appears twice.

@@ -1,8 +1,9 @@
 /*
- * Loads map-control rows into a table that can be queried by kind or walked in load order. Each
- * row reads its columns by position in SetData. The table's Add stores the row under usemapKind in
- * a dictionary and also appends it to a list, so both views hold the same objects. A separate
- * context string is kept alongside, and Clear and Release leave it untouched.
+ * Loads map-control rows into a table that can be queried by kind, by ground (mapKind) or by
+ * player count, or walked in load order. Each row reads its columns by position in SetData. The
+ * table's Add stores the row under usemapKind in a dictionary, appends it to a list and files it
+ * under its mapKind and playerNum, so every view holds the same objects. A separate context string
+ * is kept alongside, and Clear and Release leave it untouched.
  */
 using System.Collections.Generic;
 using Simulator;
@@ -73,6 +74,51 @@
 
 		private Dictionary<int, NrTableUsemapControl> dicTable = new Dictionary<int, NrTableUsemapControl>();
 		private List<NrTableUsemapControl> listTable = new List<NrTableUsemapControl>();
+		private GroupIndex mapKindGroup = new GroupIndex();
+		private GroupIndex playerNumGroup = new GroupIndex();
+
+		/// <summary>
+		/// Rows grouped under a column value that several rows can share. Rows keep load order
+		/// inside a group, and keys keep the order in which they first appeared.
+		/// </summary>
+		private class GroupIndex
+		{
+			private Dictionary<int, List<NrTableUsemapControl>> dicGroup = new Dictionary<int, List<NrTableUsemapControl>>();
+			private List<int> listKey = new List<int>();
+
+			public void Add(int key, NrTableUsemapControl info)
+			{
+				List<NrTableUsemapControl> group;
+				if (!this.dicGroup.TryGetValue(key, out group))
+				{
+					group = new List<NrTableUsemapControl>();
+					this.dicGroup.Add(key, group);
+					this.listKey.Add(key);
+				}
+				group.Add(info);
+			}
+
+			public void Clear()
+			{
+				this.dicGroup.Clear();
+				this.listKey.Clear();
+			}
+
+			public List<int> GetKeys()
+			{
+				return new List<int>(this.listKey);
+			}
+
+			// Always a new list, so a caller can sort or trim it without touching the group.
+			public List<NrTableUsemapControl> Find(int key)
+			{
+				List<NrTableUsemapControl> group;
+				if (this.dicGroup.TryGetValue(key, out group))
+					return new List<NrTableUsemapControl>(group);
+
+				return new List<NrTableUsemapControl>();
+			}
+		}
 
 		#region Method : Constructor
 
@@ -90,12 +136,16 @@
 
 		public void Clear()
 		{
+			this.mapKindGroup.Clear();
+			this.playerNumGroup.Clear();
 			this.dicTable.Clear();
 			this.listTable.Clear();
 		}
 
 		public void Release()
 		{
+			this.mapKindGroup.Clear();
+			this.playerNumGroup.Clear();
 			this.dicTable.Clear();
 			this.listTable.Clear();
 		}
@@ -110,13 +160,20 @@
 		}
 
 		/// <summary>
-		/// Dictionary.Add throws on a duplicate kind before the list append runs, so a duplicate
-		/// leaves both views unchanged.
+		/// Dictionary.Add throws on a duplicate kind before anything else runs, so a duplicate
+		/// leaves the dictionary, the list and the groupings unchanged.
 		/// </summary>
 		public void Add(int kind, NrTableUsemapControl info)
 		{
 			dicTable.Add(kind, info);
 			listTable.Add(info);
+
+			// A null row has no ground or player count to be filed under.
+			if (info != null)
+			{
+				mapKindGroup.Add(info.mapKind, info);
+				playerNumGroup.Add(info.playerNum, info);
+			}
 		}
 
         /// <summary>
@@ -139,7 +196,42 @@
 		}
 
 		/// <summary>
-		/// Live list in load order; changes made by a caller affect the table.
+		/// Distinct mapKind values, ordered by first appearance. The list is a copy.
+		/// </summary>
+		public List<int> GetMapKindList()
+		{
+			return this.mapKindGroup.GetKeys();
+		}
+
+		/// <summary>
+		/// Maps on the given ground (mapKind, not usemapKind) in load order. The list is a copy,
+		/// and it is empty when no map uses that ground.
+		/// </summary>
+		public List<NrTableUsemapControl> GetListByMapKind(int mapKind)
+		{
+			return this.mapKindGroup.Find(mapKind);
+		}
+
+		/// <summary>
+		/// Distinct playerNum values, ordered by first appearance. The list is a copy.
+		/// </summary>
+		public List<int> GetPlayerNumList()
+		{
+			return this.playerNumGroup.GetKeys();
+		}
+
+		/// <summary>
+		/// Maps whose playerNum is exactly the given count, in load order. The list is a copy,
+		/// and it is empty when no map has that count.
+		/// </summary>
+		public List<NrTableUsemapControl> GetListByPlayerNum(int playerNum)
+		{
+			return this.playerNumGroup.Find(playerNum);
+		}
+
+		/// <summary>
+		/// Live list in load order; changes made by a caller affect this list, but the lookups by
+		/// kind, ground and player count do not follow them.
 		/// </summary>
 		public List<NrTableUsemapControl> GetList()
 		{
